Documents without pages get wrong answers from the form filler context. When a rendition is replaced by null or by one that has no pages, the context keeps the page of the previous document, so page stream and display type describe the wrong document. A document with no pages is also reported as a virtual form and an electronic form at once.

The current page should be empty in those cases, the display type Unrecognized, and asking for the current page's stream an InvalidOperationException. A pageless document should never count as both kinds. Renditions with pages, and contexts with no rendition, should keep their electronic form answer.

The trouble starts in the setter of Rendition. It stores the new value and then touches Page only when the rendition is non-null and its Pages.Count is above zero. In every other case nothing happens to Page, and the comment above the setter says so openly: the previous Page stays in place. That is harmless on a fresh context, where Page starts out null, but not on one that has already held a document.

Take a context that first receives a rendition A with two pages. Page becomes an adapter around A's first page. Then it receives rendition B, whose Pages.Count is 0. Under the present lines Rendition is B while Page still wraps the first page of A. GetPageStream() passes this.Page along, so it hands back a stream of A's content for document B. FormDisplayType starts from Page.FormDisplayType, so it also begins with A's type. Setting Rendition to null after A leaves the same residue.

With the new setter the same sequence gives a Page of null after B, and null again after a null rendition. A rendition with pages behaves as before: Page is a new DocumentPageAdapter around Pages[0]. I keep the order in which _rendition is assigned before Page, so nothing that runs during the Page assignment sees an old rendition. The setter of Page is protected, so a derived class could in principle set its own page and then assign a null rendition expecting it to survive; that is probably not done, but it is worth a check.

An alternative would be to leave Page alone and have each reader compare it with the rendition. I don't like that. Every reader would need the same test, and the one that forgets it goes back to serving another document. Page is state derived from Rendition, so the place that changes the rendition is the place that should keep the two in step.

Clearing Page has a consequence I have to handle. FormDisplayType dereferences Page straight away, so a null Page means a NullReferenceException. That already happens today when a pageless rendition is the first one a context receives, and clearing the stale page would make it more common. The property already has a value for a form it cannot classify, FormDisplayType.Unrecognized, which it uses when a non-HTML page has no ElectronicForm behind it. A document with no page to read a type from fits that meaning, so I return it before looking at anything else.

This also covers a context with no rendition at all, where the property fails today and will answer Unrecognized. I considered guessing Html for a pageless document, because IsVirtualForm regards it as virtual. But the display type comes from the page, and without one there is nothing to support Html. Unrecognized is the honest answer.

GetPageStream() is different, because there is no sensible stream to return. An empty stream would look like a page with no content, and null would only move the failure into the caller. I throw an InvalidOperationException with a message that says no page was found for the current document, and I document it on the method. The overload that takes a page stays as it is, since its caller supplies the page explicitly.

The second half of the problem is the form kind. IsElectronicForm starts from true and changes that only if the rendition has pages. IsVirtualForm, for a document whose latest revision has no pages, sets virtualForm to true, and the remark beside that branch says electronic forms must have pages. So for a document with no pages anywhere, both properties return true, and a caller's behaviour depends on which one it happens to ask first. The remark in IsVirtualForm settles which of the two is wrong.

The obvious repair is to return false whenever Rendition.Pages is empty. That would be a mistake, because the two properties don't look at the same pages. IsVirtualForm reads Rendition.Document.DefaultRenditionOfLatestRevision.Pages, and its comment explains that the document held by the rendition might not include the latest revision. A rendition can therefore be empty while the latest revision has a first page whose FileTypeID is ElectronicFormFileTypeID. Today IsElectronicForm answers true there, if only by accident of the default, and a plain false would break it.

So for an empty rendition I look at the latest revision's pages, the same ones IsVirtualForm uses, and answer true only if there is a first page and its type is ElectronicFormFileTypeID. With Rendition.Pages.Count at 0 and the latest revision also at 0, the present lines return true and the new ones return false, while IsVirtualForm stays true. With the rendition at 0 and a latest first page of the electronic form type, the answer is true both before and after. If that first page is of some other type, the answer turns from true to false.

I leave a rendition that does have pages on its own first page rather than moving it to the latest revision too. Switching it would change the answer for someone viewing an older revision, and this problem does not call for that. A null rendition likewise keeps its answer of true, because a form that has not been stored yet has no document to inspect and callers probably rely on that result. The new early return simply states it, where before it came out of the default.

Loading the latest revision's pages needs the privilege override for ViewDocument and ListDocuments that IsVirtualForm already opens around the load. I don't want a second copy of that using block, so the loading moves into a private method that both properties call, together with the explanation of why a fresh load is needed. The override still ends as soon as the pages have been fetched. IsVirtualForm keeps its guard on Rendition, and its decision afterwards is the same as before.

The cost is one extra load of the latest revision, and only when IsElectronicForm is asked about a rendition without pages. Renditions that have pages never reach it, so the common path does the same work as now. I don't see a reason to remember the result, since the rendition can be replaced at any time and a remembered list would be one more thing to go stale, which is exactly the kind of fault I am removing here.

Tests should pin the transitions rather than just the single states. Setting a rendition with pages, then an empty one, then null, should leave Page null after the second and third steps, with FormDisplayType at Unrecognized and GetPageStream() throwing InvalidOperationException; setting a rendition with pages again should restore a page. For the form kind, the cases are a null rendition, a rendition with an electronic form page, an empty rendition whose latest revision is empty, and an empty rendition whose latest revision starts with an electronic form page. In the two empty cases, IsVirtualForm and IsElectronicForm must never both be true.

@@ -262,16 +262,7 @@
             {
                 Guard.VerifyArgumentNotNull(Rendition, "Rendition");
 
-                var pages = new DocumentPageList();
-                // Overrides the view and list privilege checks only while the latest revision's
-                // pages are loaded.
-                using (CoreSession.Security.OverrideDocumentTypePrivilegeChecks(new List<DocumentPrivilege>() { DocumentPrivilege.ViewDocument, DocumentPrivilege.ListDocuments }))
-                {
-                    // the document contained in the rendition might not include the latestRevison, that's why we need to create a new query to document
-                    // and get its default rendition.
-                    // the service DM_GetQueryDocuments does not return documentrevision info so we need to call the DM_GetDocument service separately
-                    pages = Rendition.Document.DefaultRenditionOfLatestRevision.Pages;
-                }
+                DocumentPageList pages = GetLatestRevisionPages();
 
                 bool virtualForm = false;
                 if (pages.Count > 0)
@@ -280,7 +271,8 @@
                 }
                 else // electronic forms must have pages - maybe this is a zonal form with an out of date index?
                 {
-                    // A document with no pages is treated as a virtual form.
+                    // A document with no pages is treated as a virtual form; IsElectronicForm
+                    // returns false for such a document.
                     virtualForm = true;
                 }
 
@@ -297,19 +289,24 @@
         {
             get
             {
-                // Defaults to true, so a null rendition or a rendition with no pages counts as an
+                // Without a rendition there is no document to inspect yet; this counts as an
                 // electronic form.
-                bool electronicform = true;
-                if (Rendition != null)
-                {
-                    DocumentPageList pages = Rendition.Pages;
-                    if (pages.Count > 0)
-                    {
-                        electronicform = pages[0].FileTypeID == ElectronicFormFileTypeID;
-                    }
-                }
-
-                return electronicform;
+                if (Rendition == null)
+                {
+                    return true;
+                }
+
+                DocumentPageList pages = Rendition.Pages;
+                if (pages.Count == 0)
+                {
+                    // The rendition might not belong to the latest revision, so an empty one does
+                    // not settle the question. Use the same pages as IsVirtualForm, so that the
+                    // two properties never both claim a document without pages.
+                    pages = GetLatestRevisionPages();
+                }
+
+                // Electronic forms must have pages.
+                return pages.Count > 0 && pages[0].FileTypeID == ElectronicFormFileTypeID;
             }
         }
 
@@ -426,9 +423,15 @@
         /// <summary>
         /// Get the stream for the current page.
         /// </summary>
+        /// <exception cref="InvalidOperationException">thrown when there is no current page, because no rendition is set or it has no pages.</exception>
         /// <returns></returns>
         public override Stream GetPageStream()
         {
+            if (this.Page == null)
+            {
+                throw new InvalidOperationException("Could not find a page for the current document.");
+            }
+
             return GetPageStream(this.Page);
         }
 
@@ -529,22 +532,27 @@
         public Rendition Rendition
         {
             get { return _rendition; }
-            // Setting a rendition with pages moves Page to its first page; a null rendition or one
-            // with no pages leaves the previous Page in place.
+            // Page always follows the rendition: it moves to the first page, or is cleared when the
+            // rendition is null or has no pages, so it never belongs to a previous document.
             set
             {
                 _rendition = value;
 
-                if (_rendition != null)
-                {
-                    if (_rendition.Pages.Count > 0)
-                    {
-                        Page = new DocumentPageAdapter(_rendition.Pages[0]);
-                    }
-                }
-            }
-        }
-
+                if (_rendition != null && _rendition.Pages.Count > 0)
+                {
+                    Page = new DocumentPageAdapter(_rendition.Pages[0]);
+                }
+                else
+                {
+                    Page = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current page, which is set to the first page of the rendition when the rendition
+        /// is set. It is null when there is no rendition or the rendition has no pages.
+        /// </summary>
         public override IDocumentPageAdapter Page { get; protected set; }
 
         /// <summary>
@@ -554,6 +562,12 @@
         {
             get
             {
+                // Without a page there is nothing to take a display type from.
+                if (Page == null)
+                {
+                    return FormDisplayType.Unrecognized;
+                }
+
                 var type = Page.FormDisplayType;
                 // Any non-HTML display type becomes Unrecognized when no electronic form revision
                 // can be found for the document.
@@ -585,6 +599,22 @@
             set
             {
                 _doctype = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pages of the default rendition of the document's latest revision.
+        /// </summary>
+        private DocumentPageList GetLatestRevisionPages()
+        {
+            // Overrides the view and list privilege checks only while the latest revision's
+            // pages are loaded.
+            using (CoreSession.Security.OverrideDocumentTypePrivilegeChecks(new List<DocumentPrivilege>() { DocumentPrivilege.ViewDocument, DocumentPrivilege.ListDocuments }))
+            {
+                // the document contained in the rendition might not include the latestRevison, that's why we need to create a new query to document
+                // and get its default rendition.
+                // the service DM_GetQueryDocuments does not return documentrevision info so we need to call the DM_GetDocument service separately
+                return Rendition.Document.DefaultRenditionOfLatestRevision.Pages;
             }
         }
 
